Refreshing a list box forgets which entry was selected and only remembers its position. If the list's default view sorts or filters, the refresh can move entries around. The old position then points at a different entry, or at none, and keyboard focus lands on the wrong row. The refresh should keep the same entry selected and focused wherever it ends up, and fall back to the old position only when that entry is gone. Callers should also be able to focus a list box entry by the entry itself, not only by its index, including through a CheckboxList.

ListBoxRefresh saves `lb.SelectedIndex` before doing anything else. If the list was filled directly, it moves the entries into an ObservableCollection and binds that as ItemsSource. It then calls Refresh on the default view and hands the saved index to SetFocusToListBox. After the usual 100 ms delay, that method sets SelectedIndex, scrolls to the selected item and focuses its container. The only thing carried across the refresh is a position.

A position is only stable if the refresh cannot reorder anything, and refreshing a view exists precisely to reapply its sorting and filtering. Suppose a caller has a filter on the default view, and the list shows "x", "y", "z" with "z" selected at index 2. If "x" now fails the filter, the refreshed view is "y", "z". Today index 2 is reapplied. That index is past the end, so no valid item gets selected, ContainerFromItem gives nothing and focus does not move. With a sort whose key has changed, the same index silently selects a different entry. In the CheckboxList this means the wrong checkbox row ends up focused after a refresh.

I want the selected object remembered as well as its index. After the refresh, if the view still contains that object, the object is selected and focused wherever it now sits. In the example, "z" is selected at its new index 1 and its row gets focus. Only when nothing was selected, or the object has been filtered out, does the saved index stay in charge, exactly as today. When the list was filled directly, the copied collection holds the same object references and a freshly created view has no sort or filter, so the object is found at its old index. The result there matches what the index path would produce.

Looking the object up with `lb.Items.Contains` fits, because Items reflects the view after the refresh. A filtered-out object is therefore reported as absent, which is what should trigger the fallback. I keep the entries' own equality as the test rather than any key. Nothing in these helpers knows what the entries are, and Equals, which defaults to reference identity, is what WPF selection uses anyway.

Selecting by object is useful outside the refresh too. A CheckboxList caller that knows which entry it wants focused currently has to work out an index first. So the item-based focusing is public, with a ListBox form and a CheckboxList form that goes through `GetListBox()`, mirroring the index-based pair. I also add an item-based variant of the "with check" pair. It turns off the list box's own focusability when the entry is present and focuses the list box itself otherwise, the same choice SetFocusToListBoxWithCheck makes on an empty list.

The item-based method waits the same 100 ms as SetFocusToListBox, for the same reason: containers may not exist yet. The object can disappear from the list during that delay, so the method checks Contains again after waiting. If the object is gone, it returns and leaves selection and focus alone. WPF would otherwise ignore or coerce a SelectedItem it does not hold. An explicit early return is clearer than relying on that. It also keeps the method from scrolling to, or focusing, whatever happens to be selected.

The scroll-find-focus sequence is now needed by two methods, so I move it into a private helper that works on whatever is currently selected. SetFocusToListBox keeps its delay and its SelectedIndex assignment and then calls the helper. Its behaviour is therefore unchanged, including the comment about a null or non-input container leaving focus where it is, which moves with the code. The existing index-based signatures stay as they are, with their defaults, so `SetFocusToListBox(LB, index)` in CheckboxList compiles and behaves as before. `ListBoxRefresh(LB)` keeps its signature. The only difference callers can notice is which entry ends up selected and focused after a refresh when the view reorders or filters.

Two comments become false and need mending. The header says ListBoxRefresh restores the selected index. The comment above the Refresh call says the saved index is reselected. Both now have to describe the item-first rule with the index as fallback.

Considered alternatives: I could recompute the index after the refresh with `lb.Items.IndexOf(selectedItem)` and keep calling SetFocusToListBox. That still selects by position after a delay, and a change during the delay could again move the wrong entry into that slot. Selecting by object avoids that and gives callers the public item-based entry point as well. I also considered disabling sorting during the refresh, but that would defeat the point of refreshing the view.

A test should pin down several cases. Put a filter on the default view, select the last entry, make an earlier entry fail the filter, refresh, and after the delay expect SelectedItem to be the same object at the smaller index and its container focused. Refresh with nothing selected and expect SelectedIndex to stay -1. Filter out the selected entry itself and expect the old index to be applied, as today. Call the item-based method with an object the list never held and expect selection to stay unchanged.

@@ -3,7 +3,8 @@
  * CheckboxList's inner ListBox, and that force a ListBox to redraw its items. Focusing runs in an
  * async void method after a short delay, so callers return before focus actually moves.
  * ListBoxRefresh turns a directly filled ListBox into an ItemsSource-bound one so its default view
- * can be refreshed, then restores the selected index and focus.
+ * can be refreshed, then reselects and focuses the previously selected item wherever sorting or
+ * filtering has moved it, falling back to the previous index when that item is no longer shown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,33 @@
             await Task.Delay(100);
 
             lb.SelectedIndex = index;
+            FocusSelectedItem(lb);
+        }
+
+
+        public static void SetFocusToListBoxItem(CheckboxList cbl, object item)
+        {
+            WindowsFunctions.SetFocusToListBoxItem(cbl.GetListBox(), item);
+        }
+
+
+        public static async void SetFocusToListBoxItem(ListBox lb, object item)
+        {
+            // Same delay as SetFocusToListBox, so the item containers exist before focusing.
+            await Task.Delay(100);
+
+            // An item the list does not hold (any more) leaves selection and focus unchanged.
+            if (!lb.Items.Contains(item))
+            {
+                return;
+            }
+            lb.SelectedItem = item;
+            FocusSelectedItem(lb);
+        }
+
+
+        private static void FocusSelectedItem(ListBox lb)
+        {
             lb.ScrollIntoView(lb.SelectedItem);
             var listBoxItem = lb.ItemContainerGenerator.ContainerFromItem(lb.SelectedItem);
             // A null container, or one that is not an input element, leaves focus unchanged.
@@ -63,10 +91,30 @@
             }
         }
 
+        public static void SetFocusToListBoxItemWithCheck(CheckboxList cbl, object item)
+        {
+            WindowsFunctions.SetFocusToListBoxItemWithCheck(cbl.GetListBox(), item);
+        }
+
+        public static void SetFocusToListBoxItemWithCheck(ListBox lb, object item)
+        {
+            if (lb.Items.Contains(item))
+            {
+                lb.Focusable = false;
+                SetFocusToListBoxItem(lb, item);
+            }
+            else
+            {
+                lb.Focusable = true;
+                lb.Focus();
+            }
+        }
+
         public static void ListBoxRefresh(ListBox lb)
         {
 
             int index = lb.SelectedIndex;
+            object selectedItem = lb.SelectedItem;
 
 
             if (lb.ItemsSource == null)
@@ -81,11 +129,19 @@
                 lb.Items.Clear();
                 lb.ItemsSource = itemSource;
             }
-            // Refreshing the default view makes the list redraw from its source; the saved index
-            // is then reselected and focused.
+            // Refreshing the default view makes the list redraw from its source. Sorting or
+            // filtering on the view can move the selected item, so it is reselected and focused
+            // by identity; the saved index is only used when no item was selected or it is gone.
             CollectionViewSource.GetDefaultView(lb.ItemsSource).Refresh();
 
-            SetFocusToListBox(lb, index);
+            if (selectedItem != null && lb.Items.Contains(selectedItem))
+            {
+                SetFocusToListBoxItem(lb, selectedItem);
+            }
+            else
+            {
+                SetFocusToListBox(lb, index);
+            }
         }
     }
 
